Play counters are lost whenever a song is credited before local save data has finished loading. The songs_finished and in-app counters are silently skipped in that window, while the out-of-app counter is written without checking whether save data has loaded. Early credits can happen, for example from an out-of-app play picked up at startup. Counters should never be dropped. Increments that arrive before loading should be kept and written once save data is ready, so every counter follows the same rule. Code that needs to check whether anything is still waiting should be able to do so.

SongCreditor keeps three counters in local save data. Each finished in-app song adds one to in_app_songs_finished. Every credit adds one to songs_finished. Credits whose source is kOutOfAppFacebook or kOutOfAppLocal also add one to out_of_app_songs_finished. Each write fetches LocalSerializedData through SaveData.Instance.GetPrivateData().GetLocalData() and calls ModifyValue(key, 1).

The first two writes sit behind `if (SaveData.Instance.hasLoaded)` and have no else branch. A credit that arrives before loading finishes still fires OnCreditSong, so XPMgr and GenreListenCounter see it, but the counter simply never moves. The comment above the songs_finished write admits this: the counter rises "only after save data has loaded; the event above fires either way". The play is counted by listeners and forgotten by the save data.

The out-of-app write is worse because it has no hasLoaded check at all. Before loading, it calls GetPrivateData().GetLocalData() on data that is not ready. That probably either writes into a structure that loading then replaces, or fails outright. Out-of-app plays are exactly the ones most likely to be credited early, since they are discovered around startup or resume. So the three counters follow three different rules, and none of those rules keeps the count.

What I want is one rule for all three: an increment is never dropped. If save data has loaded, the increment is written at once, as it is today. If not, it is held and written as soon as loading finishes. The event behaviour, the suppression logic in Instance_OnSongFinished, and the keys themselves stay exactly as they are. The keys are part of the stored format and other code probably reads them.

The natural shape is a small buffer keyed by counter name, holding a count per key. A single IncrementLocalCounter(key) method replaces the three inline blocks. If save data is ready, it first flushes anything buffered and then writes its own increment. Otherwise it bumps the buffered count for that key. A FlushPendingCounters method walks the buffer, applies each entry, and clears it. Both methods share one readiness test, IsSaveDataReady. That test checks SaveData.Instance for null as well as hasLoaded, because it will now also run from Update and during teardown, where the manager may not exist yet or any more.

I considered keeping a list of pending credits and replaying CreditWithSong once loaded. That would fire OnCreditSong a second time, double-counting XP and genre listens. The buffer must hold counter increments only, never credits. I also considered subscribing to a load-completed event on SaveData. Nothing here shows such an event exists, and the file already treats hasLoaded as the contract, so polling hasLoaded is the grounded choice.

Polling happens in a new Update. It does nothing unless the buffer is non-empty, so the steady-state cost is one Count comparison per frame. The moment hasLoaded turns true, the next frame writes everything out. There is no ordering issue with later live increments, because IncrementLocalCounter always flushes before writing directly. Since the counters are plain sums, order does not really matter, but flushing first keeps the buffer from lingering next to live writes.

I apply buffered counts by calling ModifyValue(pending.Key, 1) once per buffered increment rather than ModifyValue(key, count). The only call form this file relies on is the unit increment. A repeated unit call is certain to match today's semantics, and the number of buffered increments before load is tiny, so the loop costs nothing.

Two more places should flush. The pause branch of OnApplicationPause flushes before clearing musicTimeWhileAway and hasSetMusicTimeWhileAway. Backgrounding is probably when save data is persisted, and if loading finished during the last frames the counts should already be in local data by then. OnDestroy flushes before unsubscribing from MasterMusicPlayer for the same reason. If save data never loaded at all, the buffer is discarded with the component. That is no worse than today's silent skip, and there is nowhere to write it anyway.

For observability I add a read-only HasPendingCounters property that returns whether the buffer holds anything. Tests can then tell "credited but waiting" apart from "credited and written" without reaching into private state. Nothing existing uses it, so it cannot break a caller.

Here is an example. Before save data loads, two credits arrive with SongSource.kOutOfAppLocal. Under the present lines, songs_finished is skipped twice, and out_of_app_songs_finished is written twice straight into not-yet-loaded data. Under the new lines, the buffer holds songs_finished → 2 and out_of_app_songs_finished → 2, and HasPendingCounters is true. On the first Update after hasLoaded becomes true, each key receives two unit increments, the buffer empties, and HasPendingCounters is false.

A second example: an in-app song finishes while isCreditSuppressed is true and save data has already loaded. Today in_app_songs_finished goes up by one and nothing else changes. With the new lines it is the same: the suppression branch skips CreditWithSong, IncrementLocalCounter finds the data ready with an empty buffer, and it writes the single increment immediately. The existing comment about suppression stays true.

The visible behaviour change for callers is small. When save data is loaded, every counter is written synchronously inside CreditWithSong or the song-finished handler, exactly as before. So the ProgressTests calls with kOutOfAppLocal and kInAppLocal see identical results, provided their fixture has loaded save data, which it probably does since songs_finished would otherwise never move there. When save data is not loaded, out_of_app_songs_finished is no longer touched immediately but a frame after loading, and songs_finished and in_app_songs_finished now arrive late instead of never.

The comments need mending along with the code. The header should say that increments arriving before load are held rather than dropped. The songs_finished comment should say the increment waits instead of being skipped. The out-of-app comment should note that it follows the same rule, and the in-app comment should say the play is held until load.

A test should pin down three things. Crediting before load leaves HasPendingCounters true and the counters untouched. After hasLoaded flips and a frame passes, each counter has risen by exactly the number of credits, with out-of-app credits counted in both songs_finished and out_of_app_songs_finished. Crediting after load writes immediately and leaves nothing pending. A suppressed song finishing before load should buffer only in_app_songs_finished.

@@ -2,8 +2,10 @@
  * Turns finished songs into credit: it hears MasterMusicPlayer's song-finished event, raises
  * OnCreditSong and bumps play counters in local save data. On resume it also publishes, through
  * OnCreditMusicTime, the music time the player reports for the background period. Start subscribes
- * without a null check, so MasterMusicPlayer.Instance must exist by then.
+ * without a null check, so MasterMusicPlayer.Instance must exist by then. Counter increments that
+ * arrive before save data has loaded are held and written once it has, so no play is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SongCreditor : MonoBehaviour
@@ -14,6 +16,20 @@
     public float musicTimeWhileAway = 0;
     public bool hasSetMusicTimeWhileAway = false;
 
+    /// <summary>
+    /// Counter increments that arrived before save data finished loading, keyed by counter name.
+    /// They are written to local save data as soon as it has loaded.
+    /// </summary>
+    private Dictionary<string, int> pendingCounterIncrements = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while some counter increments are still waiting for save data to load.
+    /// </summary>
+    public bool HasPendingCounters
+    {
+        get { return pendingCounterIncrements.Count > 0; }
+    }
+
     public delegate void SongCreditHandler(object sender, SongCreditEventArgs e);
     public event SongCreditHandler OnCreditSong;
 
@@ -45,6 +61,9 @@
 
 	void OnDestroy()
 	{
+        // Write anything still waiting if save data is ready; otherwise it has nowhere to go.
+        FlushPendingCounters();
+
         if (MasterMusicPlayer.Instance)
         {
             MasterMusicPlayer.Instance.OnSongFinished -= Instance_OnSongFinished;
@@ -62,6 +81,15 @@
         MasterMusicPlayer.Instance.OnSongFinished += Instance_OnSongFinished;
 
         SetTimeElapsedWhileAway(0.0f);
+    }
+
+    void Update()
+    {
+        // Pending counters wait here until save data reports it has loaded.
+        if (pendingCounterIncrements.Count > 0)
+        {
+            FlushPendingCounters();
+        }
     }
     
     void Instance_OnSongFinished(MusicPlayer sender, MusicPlayer.SongFinishedEventArgs e)
@@ -75,12 +103,8 @@
             CreditWithSong(e.song, crediteeSource);
         }
 
-        // Save the in-app plays in local user data
-        if (SaveData.Instance.hasLoaded)
-        {
-            LocalSerializedData localUserData = SaveData.Instance.GetPrivateData().GetLocalData();
-            localUserData.ModifyValue("in_app_songs_finished", 1);
-        }
+        // Save the in-app plays in local user data, holding them until save data has loaded
+        IncrementLocalCounter("in_app_songs_finished");
     }
 
     public void CreditWithSong(Song s, SongSource source)
@@ -93,23 +117,60 @@
             OnCreditSong(this, new SongCreditEventArgs(s, source));
         }
 
-        // songs_finished rises once per credit whatever the source, but only after save data has
-        // loaded; the event above fires either way.
-        if (SaveData.Instance.hasLoaded)
-        {
-            LocalSerializedData localUserData = SaveData.Instance.GetPrivateData().GetLocalData();
-            localUserData.ModifyValue("songs_finished", 1);
-        }
+        // songs_finished rises once per credit whatever the source; if save data has not loaded
+        // yet the increment waits and is written once it has. The event above fires either way.
+        IncrementLocalCounter("songs_finished");
 
         // Save another separate variable if the play was facebook or
         // external app.
         if (source == SongSource.kOutOfAppFacebook || source == SongSource.kOutOfAppLocal)
         {
-            // Save the Out-of-app plays in local user data
+            // Out-of-app credits also add to this counter, so they count in both totals. Like
+            // songs_finished, the increment waits for save data to load.
+            IncrementLocalCounter("out_of_app_songs_finished");
+        }
+    }
+
+    private bool IsSaveDataReady()
+    {
+        return SaveData.Instance != null && SaveData.Instance.hasLoaded;
+    }
+
+    private void IncrementLocalCounter(string key)
+    {
+        if (IsSaveDataReady())
+        {
+            // Write anything buffered first so nothing lingers beside live writes.
+            FlushPendingCounters();
+
             LocalSerializedData localUserData = SaveData.Instance.GetPrivateData().GetLocalData();
-            // Out-of-app credits also add to this counter, so they count in both totals.
-            localUserData.ModifyValue("out_of_app_songs_finished", 1);
-        }
+            localUserData.ModifyValue(key, 1);
+        }
+        else
+        {
+            int count;
+            pendingCounterIncrements.TryGetValue(key, out count);
+            pendingCounterIncrements[key] = count + 1;
+        }
+    }
+
+    private void FlushPendingCounters()
+    {
+        if (pendingCounterIncrements.Count == 0 || !IsSaveDataReady())
+        {
+            return;
+        }
+
+        LocalSerializedData localUserData = SaveData.Instance.GetPrivateData().GetLocalData();
+        foreach (KeyValuePair<string, int> pending in pendingCounterIncrements)
+        {
+            for (int i = 0; i < pending.Value; ++i)
+            {
+                localUserData.ModifyValue(pending.Key, 1);
+            }
+        }
+
+        pendingCounterIncrements.Clear();
     }
 
     private void SetTimeElapsedWhileAway(float seconds)
@@ -143,6 +204,9 @@
         }
         else
         {
+            // Get any held counters into local data before the app goes to the background.
+            FlushPendingCounters();
+
             musicTimeWhileAway = 0;
             hasSetMusicTimeWhileAway = false;
         }
